The track-mapping list can only be filtered by network and match expression. A mapping can't be found by its result code, local or standard info, or creation date.

The expression filter also passes % and _ straight into LIKE, so searching for "_" matches almost every row. The list silently stops at 5000 rows, and nothing tells the user the result was cut.

I want these things. Contains-filters on the result code, local info and standard info. An inclusive creation-date range. Text filters that match %, _ and \ literally. A row count and a flag showing when more rows exist than the list shows. A reset that clears every filter and queries again.

Today `Query` builds its WHERE clause from two inputs only. `TrackingNetwork` becomes an exact equality on `t1.tracking_network`, skipped when blank or equal to the localized "none" entry. `TrackingMappingExpression` becomes `like '%{0}%'` on `t1.match_expression`, with single quotes doubled. The select already brings back `tracking_code`, `local_info`, `standard_info` and `create_date`, and Export writes most of those columns out. So the data the user wants to search by is already on screen. The view model just offers no way to narrow the list by it. In a table of mappings, looking for "which rule produces this code" or "what was added last week" is the everyday question. Right now the only answer is to scroll or export.

The expression filter has its own weakness. Only quotes are escaped, so % and _ typed by the user keep their LIKE meaning. Searching for "_" gives `like '%_%'`, which matches every row with at least one character. Match expressions are exactly the kind of text that holds such characters, so a literal search is what the user means. I want a single helper that every text filter goes through. It escapes \ first, then % and _, with a backslash, doubles single quotes, and appends `escape '\'`. For the input 50%_a'b that gives `like '%50\%\_a''b%' escape '\'`. Escaping the backslash first matters. Otherwise the backslashes added for % and _ would be escaped a second time.

The helper keeps the old emptiness rule. The old code tested `string.IsNullOrEmpty`, so a lone space still searched for a space. I keep that rather than switch to IsNullOrWhiteSpace, which would quietly change what an existing search means. The old fragment also started with "and" and no leading space, right after the closing quote of the network condition. The helper starts every fragment with " and ", so the clause reads cleanly whichever filters are set.

The network filter stays an exact match with its own quoting. It is picked from a list, not typed as a substring, and `TrackNetwrok` already narrows that list for the user. Turning it into a contains-match would change which rows an existing choice returns.

For the date range I add nullable `CreateDateFrom` and `CreateDateTo`. Users think in whole days, so both ends are inclusive. The lower bound is `create_date >= day`. The upper bound is `create_date < day + 1`, which keeps rows from late in the end day that an `<=` on a midnight value would lose. A range of 2024-03-01 to 2024-03-01 becomes `>= to_date('2024-03-01', 'yyyy-mm-dd')` and `< to_date('2024-03-02', 'yyyy-mm-dd')`, which is the whole first of March.

The literal is written with the invariant culture. A client whose culture uses another calendar or other digits can then never produce a string Oracle misreads. If From comes after To, the conditions simply exclude each other and the grid is empty. That is an honest answer, and it needs no new message text.

The 5000-row cap is right to keep, because it protects the grid and the server. What is wrong is that the cap is silent. Checking `Rows.Count == 5000` is not enough, since exactly 5000 matching rows would be flagged as cut. I name the cap `MaxRows` and read one row more than that.

The order by `create_date desc` stays inside the subquery, so the rows arrive newest first and the extra one is the oldest. If the worker gets more than `MaxRows` rows, it drops rows from the end until `MaxRows` remain and records that the result was cut. With 7000 matching rows the old code shows 5000 and says nothing. The new code reads 5001, shows the same newest 5000, sets `ResultCount` to 5000 and sets `IsResultTruncated` to true. With exactly 5000 matching rows it reads 5000, shows them all, and leaves the flag false.

The flag travels from the worker to the completed handler through a local variable captured by both lambdas. The handler only runs after DoWork has finished, so it reads the final value. I considered packing the flag into `e.Result` alongside the table. That would change what the handler unpacks for no gain, while `e.Result as DataTable` stays exactly as it is.

When the query throws, the existing comment still holds. `e.Result` stays null and the grid is emptied. The handler also sets the count to 0 and clears the flag then, so a stale "more rows" hint never survives a failed query.

`Delete` removes rows locally and rebuilds the table instead of querying again. The count has to follow it, so `ResultCount` is set from the rebuilt table. The truncation flag stays as it was, since deleting visible rows does not change whether older rows exist beyond the cap.

`ResultCount` and `IsResultTruncated` are plain notifying properties. The view can bind a status line to them without the view model inventing new localized strings.

Reset clears every filter property, including the network, and sets `DataTrackNetwrok` back to `SaveTrackNetwrok`, the same thing `TrackNetwrok` does for an empty key. Then it runs `Query`, so the grid matches the now-empty filters. Without that query, a user would see an empty filter bar above a filtered list.

The new command is wired in the constructor next to the others. The class summary and the comment above the SQL are updated, because the comment's wording about "the 5000 newest rows" no longer describes how the limit is applied.

Callers keep working unchanged. The code-behind executes `QueryCommand` and `SelectTrackNetwrokCommand`. Tests call `Query`, `TrackNetwrok`, and read `DataTable`, `DataTrackNetwrok` and `SaveTrackNetwrok`. None of their signatures or results change. With no new filters set, the WHERE clause is the same as before except for the expression escape. The DataTable columns are still built with `IsSelectedDefaultFalse` and `MapResult`, so `Delete`'s `IsSelected` parsing is untouched.

The observable changes are the literal % and _ in the expression filter, the new filters, the count and flag, and Reset. A test should pin down several things. A search for "_" only returns rows containing an underscore. A quote inside a code search does not break the SQL. A one-day range includes a row stamped late that day. A result of exactly `MaxRows` rows is not flagged. Reset leaves `DataTrackNetwrok` the same object as `SaveTrackNetwrok`.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using static Core.Proxy.DataRequest;
@@ -19,9 +20,11 @@
 namespace LineSetting.ViewModels
 {
     /// <summary>
-    /// List of t_tracking_map records with filters, add, edit, delete and export. Add and edit go
-    /// through TrackMappingInputWindow, and the list is read again only when that dialog returns
-    /// true.
+    /// List of t_tracking_map records with filters, add, edit, delete and export. The list can be
+    /// narrowed by network, match expression, tracking code, local and standard info and an
+    /// inclusive creation-date range, and shows at most MaxRows rows; IsResultTruncated tells
+    /// when more rows matched. Add and edit go through TrackMappingInputWindow, and the list is
+    /// read again only when that dialog returns true.
     /// </summary>
     public class TrackMappingViewModel : NotificationObject
     {
@@ -43,6 +46,7 @@
 		public DelegateCommand UpdateCommand { get; private set; }
 		public DelegateCommand<string> SelectTrackNetwrokCommand { get; private set; }
 		public DelegateCommand ExportCommand { get; private set; }
+		public DelegateCommand ResetCommand { get; private set; }
 		private bool _isLoading;
 		public bool IsLoading
 		{
@@ -86,6 +90,60 @@
 		{
 			get { return _trackingMappingExpression; }
 			set { _trackingMappingExpression = value; RaisePropertyChanged("TrackingMappingExpression"); }
+		}
+
+		/// <summary>Largest number of rows one query shows.</summary>
+		public const int MaxRows = 5000;
+
+		private string _trackingCode;
+		public string TrackingCode
+		{
+			get { return _trackingCode; }
+			set { _trackingCode = value; RaisePropertyChanged("TrackingCode"); }
+		}
+
+		private string _localInfo;
+		public string LocalInfo
+		{
+			get { return _localInfo; }
+			set { _localInfo = value; RaisePropertyChanged("LocalInfo"); }
+		}
+
+		private string _standardInfo;
+		public string StandardInfo
+		{
+			get { return _standardInfo; }
+			set { _standardInfo = value; RaisePropertyChanged("StandardInfo"); }
+		}
+
+		private DateTime? _createDateFrom;
+		public DateTime? CreateDateFrom
+		{
+			get { return _createDateFrom; }
+			set { _createDateFrom = value; RaisePropertyChanged("CreateDateFrom"); }
+		}
+
+		private DateTime? _createDateTo;
+		public DateTime? CreateDateTo
+		{
+			get { return _createDateTo; }
+			set { _createDateTo = value; RaisePropertyChanged("CreateDateTo"); }
+		}
+
+		private int _resultCount;
+		/// <summary>Number of rows the grid currently shows.</summary>
+		public int ResultCount
+		{
+			get { return _resultCount; }
+			set { _resultCount = value; RaisePropertyChanged("ResultCount"); }
+		}
+
+		private bool _isResultTruncated;
+		/// <summary>True when the last query matched more than MaxRows rows.</summary>
+		public bool IsResultTruncated
+		{
+			get { return _isResultTruncated; }
+			set { _isResultTruncated = value; RaisePropertyChanged("IsResultTruncated"); }
 		}
 
 
@@ -109,6 +167,7 @@
 			UpdateCommand = new DelegateCommand(Update);
 			SelectTrackNetwrokCommand = new DelegateCommand<string>(TrackNetwrok);
 			ExportCommand = new DelegateCommand(Export);
+			ResetCommand = new DelegateCommand(Reset);
 			// Two separate loads: SaveTrackNetwrok keeps the full network list and is only read by
 			// TrackNetwrok. DataTrackNetwrok is what the filter shows and is rebuilt from it.
 			DataTrackNetwrok = new DynamicDataProvider().ConnectedTrackNetwrok;
@@ -126,13 +185,24 @@
 				{
 					sqlWhere = sqlWhere + " and t1.tracking_network = '" + TrackingNetwork.Replace("'", "''") + "'";
 				}
-				if (!string.IsNullOrEmpty(TrackingMappingExpression))
-				{
-					sqlWhere += string.Format("and t1.match_expression like '%{0}%'", TrackingMappingExpression.Replace("'", "''"));
+				// The text filters are "contains" matches in which %, _ and \ are literal.
+				sqlWhere += LikeCondition("t1.match_expression", TrackingMappingExpression);
+				sqlWhere += LikeCondition("t1.tracking_code", TrackingCode);
+				sqlWhere += LikeCondition("t1.local_info", LocalInfo);
+				sqlWhere += LikeCondition("t1.standard_info", StandardInfo);
+				// Both ends of the date range are whole days and inclusive, so the upper bound is
+				// the start of the following day.
+				if (CreateDateFrom.HasValue)
+				{
+					sqlWhere += " and t1.create_date >= " + DateLiteral(CreateDateFrom.Value.Date);
+				}
+				if (CreateDateTo.HasValue)
+				{
+					sqlWhere += " and t1.create_date < " + DateLiteral(CreateDateTo.Value.Date.AddDays(1));
 				}
 				// The ordering sits inside the subquery because Oracle assigns rownum before an
-				// ORDER BY at the same level. This way the outer filter keeps the 5000 newest rows
-				// by create_date.
+				// ORDER BY at the same level. One row more than MaxRows is read so the worker can
+				// tell whether the newest MaxRows rows by create_date are the whole result.
 				string sql = $@"
                            select * from
                               (
@@ -151,13 +221,14 @@
                             t1.status
                        from t_tracking_map t1
                        where 1 = 1 {sqlWhere} order by t1.create_date desc
-                                            ) where rownum <= 5000 ";
+                                            ) where rownum <= {MaxRows + 1} ";
 				
 				if (!string.IsNullOrEmpty(sql))
 				{
 					// The query runs on a worker thread to keep the window responsive. If it
 					// throws, e.Result stays null and the completed handler sets DataTable to
 					// null, which empties the grid.
+					bool truncated = false;
 					BackgroundWorker bw = new BackgroundWorker();
 					bw.DoWork += (sender, e) =>
 					{
@@ -167,6 +238,16 @@
 							// Delete parses each row's IsSelected value, so the table must carry
 							// that column.
 							DataTable dt = DataRequest.Query(sql, new DataColumn[] { DataColumnUtils.IsSelectedDefaultFalse, DataColumnUtils.MapResult },true);
+							// The extra row only shows that more rows exist. Rows arrive newest
+							// first, so the last one is the oldest and is dropped.
+							if (dt != null && dt.Rows.Count > MaxRows)
+							{
+								truncated = true;
+								while (dt.Rows.Count > MaxRows)
+								{
+									dt.Rows.RemoveAt(dt.Rows.Count - 1);
+								}
+							}
 							e.Result = dt;
 
 						}
@@ -180,6 +261,8 @@
 					bw.RunWorkerCompleted += (sender, e) =>
 					{
 						DataTable = e.Result as DataTable;
+						ResultCount = DataTable == null ? 0 : DataTable.Rows.Count;
+						IsResultTruncated = DataTable != null && truncated;
 						IsLoading = false;
 					};
 					bw.RunWorkerAsync();
@@ -276,6 +359,7 @@
 							}
 							//删除后更新界面
 							DataTable = DataTable.DefaultView.ToTable();
+							ResultCount = DataTable.Rows.Count;
 
 						}
 						else
@@ -306,6 +390,46 @@
 			Array.ForEach(SaveTrackNetwrok.Select("NAME like '%" + System.Text.RegularExpressions.Regex.Replace(key, @"[\[\]*%]", "[$0]").Replace("'", "''") + "%'"), DataTrackNetwrok.ImportRow);
 		}
 
+
+		/// <summary>
+		/// Clears every filter, shows the full network list again and queries with no conditions.
+		/// </summary>
+		public void Reset()
+		{
+			TrackingNetwork = null;
+			TrackingMappingExpression = null;
+			TrackingCode = null;
+			LocalInfo = null;
+			StandardInfo = null;
+			CreateDateFrom = null;
+			CreateDateTo = null;
+			DataTrackNetwrok = SaveTrackNetwrok;
+			Query();
+		}
+
+		/// <summary>
+		/// Builds " and column like '%text%' escape '\'" for a contains filter, or an empty string
+		/// when text is null or empty. \, % and _ are escaped so they match themselves, and single
+		/// quotes are doubled, so 50%_a'b becomes '%50\%\_a''b%'.
+		/// </summary>
+		private static string LikeCondition(string column, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return "";
+			}
+			string escaped = text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("'", "''");
+			return " and " + column + " like '%" + escaped + "%' escape '\\'";
+		}
+
+		/// <summary>
+		/// Oracle date literal for the given day, written with the invariant culture so the
+		/// client's date settings cannot change it.
+		/// </summary>
+		private static string DateLiteral(DateTime day)
+		{
+			return "to_date('" + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "', 'yyyy-mm-dd')";
+		}
 
 		public void Export()
 		{
